The clock cannot show a value above 99:59:99. From 100 minutes on, the tens-of-minutes digit is simply left blank, so 104 minutes reads as " 4:05:67". Negative counts, such as a countdown that runs past zero, leave some digits blank and pick odd values for others.

Callers that feed in unbounded or signed timers need a way to have the clock stop at its limits instead. Above the range it should read 99:59:99, and below zero it should read 00:00:00. This should be an opt-in choice, set when the clock is built or changed later. Existing clocks must draw exactly what they draw today.

Draw turns the centisecond count into min, sec and cen using integer division and remainder. It draws each as two digits through GetTimeTexture, which returns null for anything outside 0 to 9, and a null texture is not drawn. The comment above the first minute digit already admits this: minutes above 99 make min / 10 greater than 9, so that glyph disappears. The program really passes such values. One caller builds (104 * 60 + 5) * 100 + 67, which is 624567. That gives min 104, sec 5 and cen 67, so the slots come out as blank, 4, colon, 0, 5, colon, 6, 7.

Negative input is worse, because C# division truncates toward zero. For -5, centisecond / 100 is 0, so min and sec are 0. But cen is -5, so cen / 10 is 0 and cen % 10 is -5, and the last digit vanishes. For -12345 the seconds value is -123, so min becomes -2, sec -3 and cen -45. Every ones digit is then negative and blank, and so is the centisecond tens digit, since cen / 10 is -4, while the minute and second tens digits show 0. Neither case looks like a clock.

I want an option that pins the value to what eight glyphs can express before anything is split. The ceiling is 99:59:99, which is (99 * 60 + 59) * 100 + 99 = 599999. I keep that as a const, MAX_CENTISECOND, with the arithmetic written out so the meaning is obvious. The floor is 0. When clamping is on, 624567 becomes 599999, which splits into min 99, sec 59 and cen 99, so every slot has a texture. -12345 becomes 0 and draws 00:00:00.

Another fix the code suggests is to add a third minute digit or an hours field. That changes the slot layout, which is built from fixed multiples of sizeNum.width and sizeCol.width. It would shift every glyph and break the positions that callers and tests pin. Clamping keeps the layout untouched.

Clamping must not become the default. The caller that passes 104 minutes must keep getting today's output, and the existing string check of 74567 is well inside the range anyway. So the new constructor parameter, clampOverflow, goes last and defaults to false. Every current four- or five-argument call compiles unchanged and gets the same draws. I also expose it as a public ClampOverflow property, because a timer screen may decide at runtime whether it wants the pinned display. The property is a plain wrapper over the private field, in the same spirit as the file's existing private fields.

The clamp itself lives in a small static helper, ClampCentisecond, which calls Mathf.Clamp with the int overload. UnityEngine is already imported, so no new using is needed. In Draw, the clamp runs only when the flag is set, and before min, sec and cen are computed, so all three see the pinned value. I also amend the comment about minutes above 99 so it says the blank digit only happens without clamping.

The option pins the whole value, not each field. This matters for showCentisecond false: 99:59:99 then draws as 99:59, which is still the largest thing that layout can show. The hidden centiseconds do not affect the minute and second digits, so using the same ceiling in both modes is correct. The exact ceiling is not clipped: 599999 passes through Mathf.Clamp unchanged, and 600000, which would be 100:00:00, becomes 599999.

A test should cover four cases. First, with the flag off, 624567 still yields the blank first slot followed by 4, colon, 0, 5 and so on. Second, with clampOverflow true, 624567 yields 9, 9, colon, 5, 9, colon, 9, 9. Third, with clampOverflow true, -12345 yields 0, 0, colon, 0, 0, colon, 0, 0. Fourth, switching the property after construction changes the next draw.

@@ -15,8 +15,28 @@
 	NGSize sizeCol;
 	Rect rtDrawCol;
 	bool showCentisecond = true;
+	bool clampOverflow = false;
 	
-	public NGGTime(string timeTxName, NGSize sizeNum, NGSize sizeCol, Rect rtDrawCol, bool showCentisecond = true) {
+	// Largest value the clock can show: 99:59:99.
+	const int MAX_CENTISECOND = (99 * 60 + 59) * 100 + 99;
+	
+	/// <summary>
+	/// When true, values above 99:59:99 are drawn as 99:59:99 and negative values as 00:00:00,
+	/// instead of leaving digits blank.
+	/// </summary>
+	public bool ClampOverflow {
+		get { return clampOverflow; }
+		set { clampOverflow = value; }
+	}
+	
+	/// <summary>
+	/// Pins a centisecond count to the range the clock can show, 0 to MAX_CENTISECOND.
+	/// </summary>
+	static int ClampCentisecond(int centisecond) {
+		return Mathf.Clamp(centisecond, 0, MAX_CENTISECOND);
+	}
+	
+	public NGGTime(string timeTxName, NGSize sizeNum, NGSize sizeCol, Rect rtDrawCol, bool showCentisecond = true, bool clampOverflow = false) {
 		// This sets NGG's global ratio for every ratio-based draw, not just this clock. With
 		// Screen.height 1080 it is 1.35.
 		NGG.SetRatio(Screen.height / 800.0f);
@@ -30,9 +50,15 @@
 		this.rtDrawCol = rtDrawCol;
 		
 		this.showCentisecond = showCentisecond;
+		this.clampOverflow = clampOverflow;
 	}
 	
 	public void Draw(NGGUI.LAYOUT layout, Rect rect, int centisecond) {
+		
+		// With clampOverflow, values outside 0 to 99:59:99 are pinned to the nearest end so every
+		// digit stays drawable.
+		if(clampOverflow)
+			centisecond = ClampCentisecond(centisecond);
 		
 		// Example: 12345 centiseconds is 123 seconds, so min 2, sec 3, cen 45, drawn as 02:03:45.
 		int min = ((centisecond / 100) / 60);
@@ -45,8 +71,8 @@
 		int w = (int)sizeNum.width;
 		int wc = (int)sizeCol.width;
 		
-		// Minutes above 99 make min / 10 greater than 9; GetTimeTexture then returns null and the
-		// digit is not drawn.
+		// Without clampOverflow, minutes above 99 make min / 10 greater than 9; GetTimeTexture then
+		// returns null and the digit is not drawn.
 		NGG.DrawTextureRatio(layout, new Rect(rect.x, rect.y, rect.width, rect.height), GetTimeTexture(min / 10), false);
 		NGG.DrawTextureRatio(layout, new Rect(rect.x + w, rect.y, rect.width, rect.height), GetTimeTexture(min % 10), false);
 		NGG.DrawTextureRatio(layout, new Rect(rect.x + w * 2 + rtDrawCol.x, rect.y + rtDrawCol.y, rtDrawCol.width, rtDrawCol.height), txTimeColon, false);
